The movement class wrapper exposes the raw factors for analysis: PCU factor, fuel pump price, run-cost-to-fuel ratio, average income, time value factor and CO2-to-fuel ratio. It offers no way to use them together. Every caller that wants passenger-car units, a fuel or run cost, a value of time or a CO2 amount has to re-derive the arithmetic, including that the time value factor is a percentage. Callers can also silently pass negative quantities. The wrapper should offer these per-class calculations directly and consistently, and reject quantities that cannot be real.

The class is a thin wrapper. Every property goes through APIHelper.GetPropertyValue or SetPropertyValue against the underlying object by name, and nothing more happens. The doc comments describe what each factor means. Pc_equivalent is a PCU factor, and its comment works an example: with 2.0, 10 vehicles count as 20 units. Fuel_pump_price is dollars per liter. Run_cost_fuel_ratio relates run cost to fuel cost, with the worked example of 0.5 and 10 giving 5. Average_income is described per day. Time_value_factor is a percentage of average income. Co2_to_fuel_ratio relates CO2 to fuel. The wrapper documents the formulas in prose but never applies them. Anyone using the class has to multiply these values out by hand.

That is a real gap in this class's own job. The percentage in Time_value_factor is the easiest thing to get wrong. A caller who multiplies Average_income by the factor directly gets a value one hundred times too large. The run cost only makes sense on top of a fuel cost, and a caller could just as easily apply the ratio to liters. So I want the class to carry a small set of calculations. Each one reads the relevant property and applies the formula its comment already states.

I settle on a fixed set of operations. Converting a vehicle count to passenger-car units is vehicles times Pc_equivalent. Fuel cost is liters times Fuel_pump_price. Run cost is a fuel cost times Run_cost_fuel_ratio. The vehicle operating cost is fuel cost plus run cost for a given amount of fuel. Value of time is Average_income times Time_value_factor divided by 100. Time cost is a duration times that value. CO2 is liters times Co2_to_fuel_ratio. Each one lives directly after the property it depends on, so the formula sits next to the comment that defines it.

Some factors I leave out on purpose. Cost_method selects a method for calculating user cost. Resource_cost_factor scales against "the base cost method/rate". Neither comment says what the method values mean or what the base rate is. Building a total user cost that honours them would mean inventing semantics the class does not define. The new methods therefore ignore both, and I say so in the class summary, so nobody mistakes them for the full cost model. Is_cost_included is in the same position. I do not use it to zero out costs, because nothing in the class says that is its effect.

Units follow the comments. The fuel pump price is per liter, so the fuel methods take liters. Average_income is given per day, with the worked figure of $140/day. The time cost therefore takes a duration in days, and the value of time is a per-day figure in the same currency. I considered taking hours. Converting would need an assumed number of hours per day, and nothing in the class supplies that, so days keeps the calculation honest. The CO2 result comes out in whatever mass unit the ratio is expressed in per liter, and the doc comment says only that.

Here are two examples. With Pc_equivalent at 2.0, ToPassengerCarUnits(10) returns 20, which matches the existing comment. Take 40 liters at a pump price of 1.5 and a run cost ratio of 0.5. GetFuelCost(40) returns 60, GetRunCost(60) returns 30, and GetVehicleOperatingCost(40) returns 90. Today none of those calls exist, and a caller must read two properties and combine them. With Average_income at 140 and Time_value_factor at 40, GetValueOfTime returns 56. GetTimeCost(0.5) returns 28. A caller who forgot the percentage would have got 5600 per day.

Inputs need a decision. A negative vehicle count, liter amount, fuel cost or duration cannot describe anything real. Multiplying it through would quietly produce negative costs that later sum into wrong totals. NaN is worse, because it poisons every sum it touches. I add one private static check that throws ArgumentOutOfRangeException with the parameter name and value. The test is written as !(value >= 0f), so NaN fails it as well as negatives. Zero stays allowed, because zero vehicles or zero fuel is a legitimate input and should give zero. That exception type lives in System. The file has no using directives today, so a using System line at the top is part of the work.

I validate the caller's quantities only, not the stored factors. The factors come from the underlying object, and this wrapper has no authority over what it allows there. Pc_equivalent, for example, is freely settable. If a stored factor is odd, the result reflects it, the same way a direct property read would. GetValueOfTime takes no argument, so it has nothing to check.

GetVehicleOperatingCost composes the two cost methods rather than repeating the arithmetic. The liter check happens once, inside GetFuelCost, and the fuel cost it returns is non-negative by construction. The run cost check passes for it unless the pump price itself is negative. In that case the exception names fuelCost rather than litres. That is acceptable, because it points at a real inconsistency in the stored data. Still, a test should note that behaviour so it does not surprise anyone later.

Each calculation reads its property through the reflective getter at call time. A value set through the setter just before the call is therefore used immediately, and the results always reflect the shared underlying object. The internal constructor already makes that object shared with other code. I do not cache anything. The class summary says the reads happen on every call, so a caller holding one wrapper across changes knows the results follow those changes.

Compatibility is straightforward. The methods are new public members on the class. They are not added to ISIAPIMovementClass, so code that depends only on the interface is untouched. Every existing property keeps its name, getter, setter and cast. Only the class summary changes in existing text, extended to describe the new calculations. The existing Pc_equivalent and Run_cost_fuel_ratio comments stay accurate, since the new methods implement exactly the examples they give.

Tests should cover several things. They should pin the PCU example of 2.0 and 10 giving 20, and the run cost example of 0.5 and 10 giving 5. They should check the percentage division in GetValueOfTime with 140 and 40 giving 56, and that GetVehicleOperatingCost equals fuel cost plus run cost for the same liters. Zero inputs should return zero without throwing. A negative input, and NaN, should throw ArgumentOutOfRangeException carrying the expected parameter name for each method. One test should set a property through the wrapper and then call the matching method, to confirm the new value is used.

The floating point behaviour is that of plain float multiplication, which is the type every property already returns. I do not round. Results like 56 or 90 come out exactly for these inputs, and for others small float error is inherent in the stored values anyway. Leaving rounding to the caller avoids imposing a currency precision the class does not define.

@@ -1,7 +1,12 @@
+using System;
+
 namespace AlroVex.SI.API
 {
     /// <summary>
     /// Movement class : MC_1
+    /// Besides the wrapped properties, offers calculations that combine them: passenger-car
+    /// units, fuel, run and time cost, and CO2 from fuel. These read the current property values
+    /// on every call and do not apply Cost_method or Resource_cost_factor.
     /// </summary>
     public class SIAPIMovementClass : ISIAPIMovementClass
     {
@@ -105,6 +110,15 @@
             set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIMovementClass", "Pc_equivalent", _apiObject, value); }
         }
         /// <summary>
+        /// Converts a number of vehicles of this class into passenger-car units using Pc_equivalent.
+        /// </summary>
+        /// <param name="vehicles">Number of vehicles of this class; must not be negative.</param>
+        public float ToPassengerCarUnits(float vehicles)
+        {
+            CheckNotNegative(vehicles, "vehicles");
+            return vehicles * Pc_equivalent;
+        }
+        /// <summary>
         /// Inllude user cost for this movement
         /// </summary>
         public bool Is_cost_included
@@ -127,6 +141,15 @@
         {
             get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIMovementClass", "Fuel_pump_price", _apiObject); }
             set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIMovementClass", "Fuel_pump_price", _apiObject, value); }
+        }
+        /// <summary>
+        /// Fuel cost in dollars for the given amount of fuel at Fuel_pump_price.
+        /// </summary>
+        /// <param name="litres">Fuel used in liters; must not be negative.</param>
+        public float GetFuelCost(float litres)
+        {
+            CheckNotNegative(litres, "litres");
+            return litres * Fuel_pump_price;
         }
         /// <summary>
         /// Resource cost factor for this movement class compard to the base cost method/rate.
@@ -146,6 +169,24 @@
             set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIMovementClass", "Run_cost_fuel_ratio", _apiObject, value); }
         }
         /// <summary>
+        /// Vehicle run cost derived from a fuel cost through Run_cost_fuel_ratio.
+        /// </summary>
+        /// <param name="fuelCost">Fuel cost in dollars; must not be negative.</param>
+        public float GetRunCost(float fuelCost)
+        {
+            CheckNotNegative(fuelCost, "fuelCost");
+            return fuelCost * Run_cost_fuel_ratio;
+        }
+        /// <summary>
+        /// Fuel cost plus run cost for the given amount of fuel.
+        /// </summary>
+        /// <param name="litres">Fuel used in liters; must not be negative.</param>
+        public float GetVehicleOperatingCost(float litres)
+        {
+            float fuelCost = GetFuelCost(litres);
+            return fuelCost + GetRunCost(fuelCost);
+        }
+        /// <summary>
         /// Average income per person in Australia at December 2014 (unimproved for 2015 currency): $34,841/woman and $43,329/man.
         /// Average income per day = $124/woman + $156/man = $140/day.
         /// </summary>
@@ -163,6 +204,22 @@
             set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIMovementClass", "Time_value_factor", _apiObject, value); }
         }
         /// <summary>
+        /// Value of time per day: Average_income scaled by Time_value_factor taken as a percentage.
+        /// </summary>
+        public float GetValueOfTime()
+        {
+            return Average_income * Time_value_factor / 100f;
+        }
+        /// <summary>
+        /// Cost of the given travel time, expressed in days like Average_income.
+        /// </summary>
+        /// <param name="days">Travel time in days; must not be negative.</param>
+        public float GetTimeCost(float days)
+        {
+            CheckNotNegative(days, "days");
+            return days * GetValueOfTime();
+        }
+        /// <summary>
         /// Vehicle mass in kilogram (Default mass is for passenger car with a driver).
         /// </summary>
         public float Mass
@@ -186,5 +243,24 @@
             get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIMovementClass", "Co2_to_fuel_ratio", _apiObject); }
             set { APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPIMovementClass", "Co2_to_fuel_ratio", _apiObject, value); }
         }
+        /// <summary>
+        /// CO2 produced by the given amount of fuel, in the unit Co2_to_fuel_ratio uses per liter.
+        /// </summary>
+        /// <param name="litres">Fuel used in liters; must not be negative.</param>
+        public float GetCo2Emission(float litres)
+        {
+            CheckNotNegative(litres, "litres");
+            return litres * Co2_to_fuel_ratio;
+        }
+        /// <summary>
+        /// Rejects negative and NaN amounts before they reach a calculation.
+        /// </summary>
+        private static void CheckNotNegative(float value, string paramName)
+        {
+            if (!(value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be zero or greater.");
+            }
+        }
     }
 }
